The text that Format gives for byte buffers does not faithfully show the XML on the connection. A non-ASCII character split between two reads or writes comes out as replacement marks on both sides. A buffer that has already been partly read is shown from its very start rather than from its unread part.

Successive buffers under the same event name should read as one continuous UTF-8 text: an unfinished character is held back and appears whole with the next buffer. Only unread bytes should be shown, and nothing may carry over past the end of the connection. Labels, empty buffers and other objects keep their present text.

FormatByteBuffer treats every buffer as a complete piece of text. It allocates an array of msg.ReadableBytes, fills it, and hands it to Encoding.UTF8.GetString, which has no memory of earlier calls. An XML stream over a socket has no such boundaries. A read ends wherever the transport happens to stop, and that can be in the middle of a multi-byte character. GetString then has to replace the unfinished bytes, and the following call has to replace the orphaned rest.

A small case shows it. Take the element body containing the single character é, which is the bytes C3 A9, and let the first buffer end after C3. With the event name READ, the present lines give "READ: <body>" followed by U+FFFD, and then "READ: " followed by U+FFFD and "</body>". The character is lost in both texts, and a person studying the stream would suspect the peer of sending broken UTF-8. What I want is "READ: <body>" and then "READ: é</body>".

There is a second fault in the same spot. GetBytes is called with index 0, while the count is the number of readable bytes. Those two only agree when the reader index is 0. For a buffer holding "<a/><b/>" whose first four bytes are already consumed, four bytes are readable, and the present call copies "<a/>", the part that is finished with. Starting at msg.ReaderIndex gives "<b/>". I can't leave this aside, because a decoder with memory would take stale bytes into its state and spoil the next text too.

The standard library already has the right tool. Encoding.UTF8.GetDecoder returns a Decoder that keeps an incomplete trailing sequence between calls as long as flush is false. The alternative is to find the last complete character by hand and store the leftover bytes, but that means writing UTF-8 length rules and treating invalid input separately. The Decoder does both, and bytes that are truly invalid still come out as replacement characters, just as they do with GetString.

One decoder for the whole handler would not do. Reads and writes interleave, so half a character from an inbound buffer could be joined to the start of an outbound one. The event name is the one thing the formatter receives that tells the streams apart, so I keep a dictionary of decoders keyed by it and create each on first use. This assumes that a subclass uses different names for the two directions, which is probably so given what the parameter is for; the comment on Format should state it.

The state belongs to one connection. ChannelInactive is the natural end, so I override it to clear the dictionary and then call FireChannelInactive, keeping the event moving to the next handler. A dangling byte at that point can never be completed, and dropping it is better than letting it leak into unrelated text. Clearing whole entries is simpler than calling Reset on each decoder and costs nothing noticeable.

Holding state on the instance also means that an instance must not serve several channels at once. I expect each pipeline to get its own handler, and then the formatting runs on that channel's event loop and the dictionary needs no lock. If some subclass declares itself sharable, this has to be checked, since two connections would then use the same decoder for the same event name.

There is one consequence for callers. Format with a buffer now advances the decoder, so formatting the same buffer twice under one name is no longer always repeatable: if it ends in half a character, the second call sees that half first. Format is protected, so this concerns subclasses only, and formatting each event once and in order is the ordinary use. I put the expectation in the doc comment rather than hide it.

A few edges need thought. A buffer that holds nothing but part of a character yields the label and no text, which looks the same as an empty buffer; I accept that, because the character follows with the next one. An empty buffer, according to the comment on FormatByteBuffer, gives only the label, and I leave that path alone, so it never reaches a decoder and a pending byte survives it. A four-byte character spread over three or four buffers works as well, since the decoder accumulates until it is complete.

For the decoding itself I ask the decoder for GetCharCount first, with the same flush value, and size the char array from that. The count includes bytes held from earlier calls, which a size based on the current array alone might miss. GetBytes with an explicit index still leaves the reader index where it is, so later handlers find the buffer as before. The label and the order of the Append calls stay as they are.

Tests can go through a small subclass that exposes Format. They should pin the split é in both halves, a buffer with a non-zero reader index together with the fact that its index is unchanged afterwards, and two event names interleaved with a split character in each. A further case should leave half a character pending, fire ChannelInactive, and check that the next text starts clean and that the event reached the following handler. Plain ASCII in a single buffer should give exactly today's text.

@@ -3,8 +3,10 @@
  * with its level fixed at DEBUG. It also has helpers that turn channel events into text: the
  * Format overload that takes an argument sends byte buffers to FormatByteBuffer, which decodes the
  * buffer's bytes as UTF-8, and sends every other object to FormatSimple, which uses the object's
- * ToString.
+ * ToString. The buffers of one event name are decoded as one continuous stream, so a character
+ * split between two of them comes out whole with the second.
  */
+using System.Collections.Generic;
 using System.Text;
 using DotNetty.Buffers;
 using DotNetty.Handlers.Logging;
@@ -14,6 +16,10 @@
 {
     public class XmlLoggingHandler : ChannelHandlerAdapter
     {
+        // One decoder per event name, so that reads and writes, which interleave, never complete
+        // each other's characters. Each decoder remembers the unfinished bytes of its last buffer.
+        private readonly Dictionary<string, Decoder> _decoders = new Dictionary<string, Decoder>();
+
         public XmlLoggingHandler() 
         {
             Level = LogLevel.DEBUG;
@@ -33,6 +39,13 @@
             return ctx.WriteAsync(msg);
         }
 
+        public override void ChannelInactive(IChannelHandlerContext ctx)
+        {
+            // A character still unfinished when the connection ends can never be completed.
+            _decoders.Clear();
+            ctx.FireChannelInactive();
+        }
+
         /// <summary>
         /// Produces "&lt;channel&gt; &lt;event&gt;"; the capacity counts one separator space.
         /// </summary>
@@ -46,6 +59,11 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Produces the text for an event with an argument. Byte buffers with the same event name
+        /// are taken as consecutive parts of one UTF-8 stream, so format each buffer once, in the
+        /// order of the events, and use different names for inbound and outbound data.
+        /// </summary>
         protected virtual string Format(IChannelHandlerContext context, string eventName, object arg)
         {
             if (arg is IByteBuffer buf)
@@ -57,9 +75,10 @@
         }
 
         /// <summary>
-        /// An empty buffer gives just "&lt;event&gt;: ". Otherwise the bytes are copied with
+        /// An empty buffer gives just "&lt;event&gt;: ". Otherwise the unread bytes are copied with
         /// GetBytes, which does not move the reader index, so the buffer stays readable for later
-        /// handlers.
+        /// handlers. A character that is cut off at the end of the buffer is left out here and
+        /// appears with the next buffer of the same event.
         /// </summary>
         private string FormatByteBuffer(IChannelHandlerContext context, string eventName, IByteBuffer msg)
         {
@@ -75,8 +94,8 @@
             {
                 var bufVal = new StringBuilder(eventName.Length + 2 + length);
                 var bytes = new byte[msg.ReadableBytes];
-                msg.GetBytes(0, bytes, 0, msg.ReadableBytes);
-                var message = System.Text.Encoding.UTF8.GetString(bytes);
+                msg.GetBytes(msg.ReaderIndex, bytes, 0, bytes.Length);
+                var message = DecodeNext(eventName, bytes);
                 bufVal.Append(eventName).Append(": ").Append(message);
 
                 return bufVal.ToString();
@@ -94,5 +113,23 @@
             var buf = new StringBuilder(chStr.Length + 1 + eventName.Length + 2 + msgStr.Length);
             return buf.Append(chStr).Append(' ').Append(eventName).Append(": ").Append(msgStr).ToString();
         }
+
+        /// <summary>
+        /// Decodes the next bytes of the event's stream, starting with whatever the previous call
+        /// for that event left unfinished.
+        /// </summary>
+        private string DecodeNext(string eventName, byte[] bytes)
+        {
+            if (!_decoders.TryGetValue(eventName, out Decoder decoder))
+            {
+                decoder = Encoding.UTF8.GetDecoder();
+                _decoders.Add(eventName, decoder);
+            }
+
+            // Without a flush the decoder keeps an incomplete trailing character for the next call.
+            var chars = new char[decoder.GetCharCount(bytes, 0, bytes.Length, false)];
+            int count = decoder.GetChars(bytes, 0, bytes.Length, chars, 0, false);
+            return new string(chars, 0, count);
+        }
     }
 }
